When a header is read from a buffer, a short-time-tagged type such as M_DP_TA_1 or M_ME_TC_1 is collapsed to its base type with the timestamp flag set. TypeId then reports the long-time-tagged form (M_DP_TB_1, M_ME_TF_1) instead of the id that was actually received, so the objects are described with the wrong type. Reading a header should report the received type identification exactly.

Expand reads the type byte and passes it through converTypeIdBase. It stores the result as typeIdBase and sets timestamp whenever the two differ. converTypeIdBase folds all three members of a family onto the base, including the TA forms and M_IT_NC_1. TypeIdComp can only rebuild one timed member per family, the TB/TD/TE/TF form. So any TA id loses its identity on the way in. The existing comment already admits it: M_DP_TA_1 sets the flag, and TypeId then reports M_DP_TB_1. I know the ASDU reader creates each information object from unitId.TypeId, so a received TA element is probably decoded with the long time tag instead of the short one. That throws off the position of every following element.

The fix belongs in Expand. I could change converTypeIdBase so it leaves TA forms alone. But that method is public, and its documented job is to collapse every timed variant onto the base, so other code may rely on it. Expand should split the id only when the split can be undone. That means the id differs from its base and TypeIdComp(base, true) gives back exactly that id. In every other case the id is stored whole in typeIdBase with timestamp false. TypeIdComp with a clear flag returns its input unchanged, so TypeId then equals the received byte.

Here are two examples. M_DP_TA_1 today gives typeIdBase M_DP_NA_1, timestamp true and TypeId M_DP_TB_1. Afterwards it gives typeIdBase M_DP_TA_1, timestamp false and TypeId M_DP_TA_1. M_ME_TF_1 is unaffected: TypeIdComp(M_ME_NC_1, true) is M_ME_TF_1, so it still gives base M_ME_NC_1 with the flag set. Ids that converTypeIdBase leaves alone, command types included, still come out as themselves with timestamp false, exactly as today. M_IT_NC_1 is now kept whole as well, because TypeIdComp rebuilds M_IT_TB_1 from M_IT_NA_1, not M_IT_NC_1.

Callers will notice two differences for the ids kept whole. TypeIdBase now returns the timed id itself, so the field comment calling it the untimed base form has to mention this case. ControlDirectionId for such a header now passes the id through, where before it mapped to a command such as C_DC_TA_1. The validator compares TypeIdBase against command types and C_CI_NA_1, and converTypeIdBase never changes command ids, so those checks behave as before. The comment in Expand describing the M_DP_TA_1 behaviour becomes false and needs rewriting.

A test should expand a header starting with each TA id and with M_IT_NC_1 and check that TypeId equals the byte read and Timestamp is false. It should also expand M_DP_TB_1 and M_ME_TF_1 and confirm the base-plus-flag split is unchanged. Finally, it should check that Offset still advances by six bytes.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Untimed base form of the type identification; the time-tagged form is derived on demand
-        /// from this and timestamp rather than stored.
+        /// from this and timestamp rather than stored. A received id that TypeIdComp cannot rebuild
+        /// from a base, such as a TA form with a short time tag, is kept here as is with timestamp
+        /// clear, so TypeId still reports the id that was read.
         /// </summary>
         private ASDUTypes typeIdBase;
         /// <summary>
@@ -370,11 +372,21 @@
             // Fields are read in the same order Pack writes them, each BufferExpand call moving
             // Offset past what it consumed.
             var id = (ASDUTypes)BufferExpand.toByte(ref DataArray, ref Offset);
-            this.typeIdBase = converTypeIdBase(id);
-            // The flag is set exactly when converTypeIdBase changed the id: M_DP_TB_1 gives base
-            // M_DP_NA_1 and timestamp true. M_DP_TA_1 also sets the flag, after which TypeId
-            // reports M_DP_TB_1.
-            this.timestamp = id != this.typeIdBase;
+            var idBase = converTypeIdBase(id);
+            // The id is split into base and flag only when TypeIdComp rebuilds it exactly:
+            // M_DP_TB_1 gives base M_DP_NA_1 and timestamp true. Other timed forms, such as
+            // M_DP_TA_1, are kept whole with the flag clear, so TypeId reports M_DP_TA_1 and not
+            // M_DP_TB_1.
+            if (id != idBase && TypeIdComp(idBase, true) == id)
+            {
+                this.typeIdBase = idBase;
+                this.timestamp = true;
+            }
+            else
+            {
+                this.typeIdBase = id;
+                this.timestamp = false;
+            }
             variableStructure = BufferExpand.toByte(ref DataArray, ref Offset);
             causeOfTransmission = BufferExpand.toByte(ref DataArray, ref Offset);
             originatorAddress = BufferExpand.toByte(ref DataArray, ref Offset);
